Texts that carry numbers, such as "Procesando 3 de 10 archivos", "Hace 5 minutos" or "Paso 2 de 4", are cached and translated as if each were a separate sentence. Every new count or time misses the cache and goes to the backend again, and the cache keeps growing while a counter runs. Windows are re-scanned on a timer, so this keeps happening. Texts that differ only in their numbers should share one cached translation, with the numbers put back in. The synchronous lookups should find these texts too. When the backend mangles the numbers, the whole sentence should still come back correctly translated.

Today every lookup keys the cache on the target plus the exact source text. TranslateTextAsync, TextFor, TranslateCached, TranslateManyAsync and TranslateWindowAsync each build `target + "\x01" + text` and call `Cache.TryGetValue`. The Cache summary says the same: ordinal keys, one entry per distinct spelling. That is fine for static labels. It fails for the many labels the app builds from a fixed sentence and a changing number. The header comment says attached windows are re-scanned on a timer, so a progress label that reads "Procesando 3 de 10 archivos" and then "Procesando 4 de 10 archivos" yields two unrelated keys. Each one lands in the missing list of TranslateWindowAsync, and TranslateManyAsync posts it to the backend. Each result is stored for good. NumberLike only skips values made entirely of digits and punctuation, so mixed sentences get none of that protection.

I want the numbers masked out before lookup and before the request. The key becomes a template, "Procesando {0} de {1} archivos", and the numbers are kept aside as ["3", "10"]. The backend translates the template once, for example to "Processing {0} of {1} files". Each later variant restores its own numbers into that template: "Procesando 4 de 10 archivos" becomes "Processing 4 of 10 files" straight from the cache, with no request. Under the present lines the second text is a fresh miss and a fresh POST. Under the new lines it is a cache hit.

One lookup routine, TryGetCached, must serve every caller, so the five lookups cannot drift apart. It tries the exact key first. Existing catalog entries and earlier exact results therefore win exactly as they do now, and a catalog author can still give a specific wording for a specific number. Only on an exact miss does it mask the text, look up the template and restore the numbers. It must be called under lock(Cache), like the inline lookups it replaces. On a miss it returns the text itself, which keeps the "comes back unchanged" contract of TextFor and TranslateCached. Callers of TranslateCached and TextFor will notice one difference: a text with numbers now comes back translated whenever its template is known. That is the point of the change, and the TextFor summary needs to say so.

What counts as a number needs care. A bare `\d+` would cut "MP3" into "MP{0}" and "12:30h" into a half-masked mess. The Numeral pattern only matches a run of digits, optionally grouped by `.`, `,` or `:`. The run may not be glued to a letter or digit, and a separator followed by a letter or digit on either side also blocks it. So "12:30" and "1.500,25" mask as one number each. "Tienes 3." masks the 3 and keeps the final period. "MP3" and "1.5a" are not masked at all. The exact key is always tried first, so a text the mask handles badly still gets whatever exact translation exists.

Braces are a collision risk. If a source text already contains "{0}" literally, masking could produce a template indistinguishable from real text. TryMask therefore refuses to mask any text that holds `{` or `}`. Those texts behave exactly as today. Placeholder tokens are matched with ASCII digits only and at most three of them. The index parse is culture-invariant and cannot overflow, which needs System.Globalization.

The backend is the weak point. It may drop, renumber or localise the tokens. KeepsPlaceholders compares the sorted list of tokens in the template with those in the translation. The order may change, since word order differs between languages, but every token must appear exactly as often. A translation that fails this check is never cached under the template key. TryGetCached also re-checks it before restoring, so a bad template value from anywhere, including a catalog entry, is treated as a miss. Restoration then cannot index past the numbers array: every token index it meets was present in a template made by TryMask, which numbers from {0} upward.

When the backend rejects a template this way, the user should still see a translation. The fallback sends the whole original sentences behind each rejected template in a second round and caches them under their exact keys, unvalidated, which is today's behaviour. The worst case is two requests where there used to be one. The sentence is still translated. The next variant of a rejected template tries the template again before falling back, since nothing negative is remembered. I accept that: caching failures is a separate concern, and today blank results are already re-requested the same way.

Two rounds mean the batch loop has to run twice inside one hold of TranslateGate. I move it into RequestBatchesAsync, which takes the texts, the set of strings that are templates, and a list to collect rejections. Its body is the current loop: the same 30-item and 1,800-character batches, request shape, status and shape checks, blank skipping and catch-all. The only addition is the placeholder check for templates. The JSON body and the "translations" array are untouched, so the backend protocol stays the same. The backend now also sees sentences with `{0}`-style tokens in them.

TranslateManyAsync itself changes in three spots. The first pass records, for each input, its request form: the template when masking applies, otherwise the text. It deduplicates on that form, so ten counter values of one sentence become one request. The recheck after waiting on TranslateGate still skips keys another caller filled. It now also treats a cached template whose value lost its placeholders as still missing, so such a template is re-requested instead of blocking translation forever. The final read goes through TryGetCached, so inputs that share a template all get their own numbers back.

I considered masking earlier, in Add or TranslateWindowAsync. That would fix only window passes and leave TranslateTextAsync and TranslateCached on exact keys. It would also leak templates into per-element state, where Add compares shown text against Translated. Keeping the mask inside the cache layer leaves Original and Translated as real texts and keeps ApplyMap untouched. TranslateWindowAsync only needs its lookup swapped. Its map stays keyed by the original text, and each original still gets a value from TranslateManyAsync.

Spanish needs no special care. TranslateWindowAsync also runs for "es", and TryGetCached simply misses there. TranslateManyAsync returns the values unchanged for a Spanish target before any masking matters.

Tests should pin down a few cases. Two texts differing only in a number must produce a single request form. A cached "en" template "Paso {0} de {1}" → "Step {0} of {1}" must turn "Paso 2 de 5" into "Step 2 of 5". The same works when the translation swaps token order, as in "{1} ... {0}". An exact cache entry must beat the template. "MP3", "12:30h" and any text containing braces must not be masked. A backend reply that drops a token must trigger the whole-sentence fallback and leave the template uncached. The header comment and the Cache, TextFor and TranslateManyAsync summaries must describe the templates, since their current wording would become incomplete.

@@ -4,10 +4,12 @@
  * text from text blocks, runs, string content, headers, titles, tooltips and automation
  * properties. It looks each text up in a shared cache that is seeded from an embedded JSON catalog
  * per language, posts the misses to the backend's /api/translate in batches, and writes the
- * results back onto the elements. Each element keeps its source and last written text, so later
- * passes can tell their own writes from text the app changed. Attached windows are re-scanned on a
- * timer.
+ * results back onto the elements. Standalone numbers in a text are masked as {0}, {1}, ...
+ * placeholders, so texts that differ only in their numbers share one cached template and one
+ * request. Each element keeps its source and last written text, so later passes can tell their own
+ * writes from text the app changed. Attached windows are re-scanned on a timer.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,8 +36,10 @@
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, State> States = new();
     /// <summary>
-    /// Keys are target + "\x01" + source text, for example "en\x01Guardar". Ordinal comparison
-    /// means case or spacing differences give separate entries. Every access takes lock(Cache).
+    /// Keys are target + "\x01" + source text, for example "en\x01Guardar". The source text may
+    /// also be a numbers-masked template, for example "en\x01Paso {0} de {1}", whose value keeps the
+    /// same placeholders. Ordinal comparison means case or spacing differences give separate
+    /// entries. Every access takes lock(Cache).
     /// </summary>
     private static readonly Dictionary<string, string> Cache = new(StringComparer.Ordinal);
     /// <summary>
@@ -69,6 +73,20 @@
     /// </summary>
     private static readonly Regex NumberLike = new(
         "^[\\d\\s.,:%+\\-]+$",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a standalone number such as "3", "12:30" or "1.500,25" that is not glued to letters
+    /// or other digits, so "MP3" is left alone. Such numbers are masked before lookup, which lets
+    /// "Paso 2 de 5" and "Paso 3 de 5" share the template "Paso {0} de {1}".
+    /// </summary>
+    private static readonly Regex Numeral = new(
+        "(?<![\\p{L}\\d][.,:]?)\\d+(?:[.,:]\\d+)*(?![.,:]?[\\p{L}\\d])",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// Matches one placeholder token such as "{0}" in a template or in its translation.
+    /// </summary>
+    private static readonly Regex Placeholder = new(
+        "\\{([0-9]{1,3})\\}",
         RegexOptions.Compiled);
     /// <summary>
     /// Holds each window's timer while the window is open.
@@ -185,10 +203,9 @@
         }
 
         EnsureCatalog(target);
-        string cacheKey = target + "\x01" + text;
         lock (Cache)
         {
-            if (Cache.TryGetValue(cacheKey, out string? cached))
+            if (TryGetCached(target, text, out string cached))
             {
                 return cached;
             }
@@ -199,8 +216,9 @@
     }
 
     /// <summary>
-    /// This lookup is synchronous and never calls the backend. A text missing from the catalog or
-    /// earlier results comes back unchanged.
+    /// This lookup is synchronous and never calls the backend. A text found neither as it stands
+    /// nor through its numbers-masked template in the catalog or earlier results comes back
+    /// unchanged.
     /// </summary>
     public static string TextFor(string? language, string text)
     {
@@ -213,9 +231,7 @@
         EnsureCatalog(selected.Code);
         lock (Cache)
         {
-            return Cache.TryGetValue(
-                selected.Code + "\x01" + text,
-                out string? translated) ? translated : text;
+            return TryGetCached(selected.Code, text, out string translated) ? translated : text;
         }
     }
 
@@ -232,16 +248,16 @@
         EnsureCatalog(CurrentLanguage);
         lock (Cache)
         {
-            return Cache.TryGetValue(CurrentLanguage + "\x01" + text, out string? translated)
-                ? translated
-                : text;
-        }
-    }
-
-    /// <summary>
-    /// Returns one result per input, in input order. Cached texts are filled in first and each
-    /// missing text is requested once. Any text the backend fails to translate keeps its original
-    /// value.
+            return TryGetCached(CurrentLanguage, text, out string translated) ? translated : text;
+        }
+    }
+
+    /// <summary>
+    /// Returns one result per input, in input order. Cached texts are filled in first. A missing
+    /// text that holds standalone numbers is requested as its numbers-masked template, so texts
+    /// that differ only in their numbers share one request; every other missing text is requested
+    /// once as it stands. If the backend breaks a template's placeholders, the whole texts behind
+    /// it are requested instead. Any text the backend fails to translate keeps its original value.
     /// </summary>
     public static async Task<string[]> TranslateManyAsync(IEnumerable<string> texts, string target)
     {
@@ -253,25 +269,33 @@
 
         EnsureCatalog(target);
         string[] result = new string[values.Length];
+        // The form in which each input is requested: its template when it holds numbers, the text
+        // itself otherwise.
+        string[] requestForms = [.. values];
+        HashSet<string> templates = new(StringComparer.Ordinal);
         List<string> missing = [];
         lock (Cache)
         {
             for (int index = 0; index < values.Length; index++)
             {
-                string cacheKey = target + "\x01" + values[index];
-                if (Cache.TryGetValue(cacheKey, out string? cached))
+                if (TryGetCached(target, values[index], out string cached))
                 {
                     result[index] = cached;
-                }
-                else
-                {
-                    result[index] = values[index];
-                    // Removes duplicates so a text that appears several times is requested only
-                    // once.
-                    if (!missing.Contains(values[index], StringComparer.Ordinal))
-                    {
-                        missing.Add(values[index]);
-                    }
+                    continue;
+                }
+
+                result[index] = values[index];
+                if (TryMask(values[index], out string template, out _))
+                {
+                    requestForms[index] = template;
+                    templates.Add(template);
+                }
+
+                // Removes duplicates so a text or template that appears several times is requested
+                // only once.
+                if (!missing.Contains(requestForms[index], StringComparer.Ordinal))
+                {
+                    missing.Add(requestForms[index]);
                 }
             }
         }
@@ -285,72 +309,42 @@
         try
         {
             // Another caller may have cached some texts while this one waited on TranslateGate, so
-            // only the texts still missing are sent.
+            // only the texts still missing are sent. A cached template whose value lost its
+            // placeholders, for example from the catalog, counts as missing.
             List<string> toRequest = [];
             lock (Cache)
             {
                 foreach (string missingValue in missing)
                 {
-                    if (!Cache.ContainsKey(target + "\x01" + missingValue))
+                    if (!Cache.TryGetValue(target + "\x01" + missingValue, out string? existing) ||
+                        (templates.Contains(missingValue) && !KeepsPlaceholders(missingValue, existing)))
                     {
                         toRequest.Add(missingValue);
                     }
                 }
             }
 
-            // Groups the requests into batches of at most 30 texts and 1,800 characters.
-            foreach (List<string> batch in Batch(toRequest, maxItems: 30, maxChars: 1_800))
-            {
-                try
-                {
-                    // The body looks like {"target":"en","texts":[...]}. The response is expected
-                    // to hold a "translations" array in the same order as the texts.
-                    string body = JsonSerializer.Serialize(new { target, texts = batch });
-                    using HttpRequestMessage request = new(
-                        HttpMethod.Post,
-                        App.Backend.BaseUrl.TrimEnd('/') + "/api/translate")
+            List<string> rejected = [];
+            await RequestBatchesAsync(toRequest, target, templates, rejected);
+            if (rejected.Count > 0)
+            {
+                // The backend dropped or altered the placeholders of these templates, so the whole
+                // texts behind them are requested instead and cached as they stand.
+                List<string> fallback = [];
+                lock (Cache)
+                {
+                    for (int index = 0; index < values.Length; index++)
                     {
-                        Content = new StringContent(body, Encoding.UTF8, "application/json")
-                    };
-                    using HttpResponseMessage response = await Http
-                        .SendAsync(request)
-                        .ConfigureAwait(false);
-                    // A failed status skips only this batch; the remaining batches are still sent.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        continue;
-                    }
-
-                    using JsonDocument document = JsonDocument.Parse(
-                        await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    if (!document.RootElement.TryGetProperty("translations", out JsonElement translationsElement) ||
-                        translationsElement.ValueKind != JsonValueKind.Array)
-                    {
-                        continue;
-                    }
-
-                    // Null array items become empty strings, which are then not cached.
-                    string[] translated = [.. translationsElement.EnumerateArray().Select(
-                        item => item.GetString() ?? "")];
-                    lock (Cache)
-                    {
-                        // Pairs texts and translations by index. If the response is shorter, the
-                        // extra texts stay untranslated, and blank results stay uncached so they
-                        // are requested again next time.
-                        for (int index = 0; index < batch.Count && index < translated.Length; index++)
+                        if (rejected.Contains(requestForms[index], StringComparer.Ordinal) &&
+                            !Cache.ContainsKey(target + "\x01" + values[index]) &&
+                            !fallback.Contains(values[index], StringComparer.Ordinal))
                         {
-                            if (!string.IsNullOrWhiteSpace(translated[index]))
-                            {
-                                Cache[target + "\x01" + batch[index]] = translated[index];
-                            }
+                            fallback.Add(values[index]);
                         }
                     }
                 }
-                catch
-                {
-                    // Language switching must remain responsive even if the
-                    // translation backend is unavailable; originals remain visible.
-                }
+
+                await RequestBatchesAsync(fallback, target, new HashSet<string>(StringComparer.Ordinal), []);
             }
         }
         finally
@@ -363,8 +357,7 @@
         {
             for (int index = 0; index < values.Length; index++)
             {
-                string cacheKey = target + "\x01" + values[index];
-                if (Cache.TryGetValue(cacheKey, out string? cached))
+                if (TryGetCached(target, values[index], out string cached))
                 {
                     result[index] = cached;
                 }
@@ -372,6 +365,82 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sends the texts to the backend in batches of at most 30 texts and 1,800 characters and
+    /// caches each non-blank result. A result for one of the templates is cached only when it keeps
+    /// every placeholder; otherwise the template is added to rejected. The caller holds
+    /// TranslateGate.
+    /// </summary>
+    private static async Task RequestBatchesAsync(
+        IReadOnlyList<string> texts,
+        string target,
+        IReadOnlySet<string> templates,
+        List<string> rejected)
+    {
+        foreach (List<string> batch in Batch(texts, maxItems: 30, maxChars: 1_800))
+        {
+            try
+            {
+                // The body looks like {"target":"en","texts":[...]}. The response is expected to
+                // hold a "translations" array in the same order as the texts.
+                string body = JsonSerializer.Serialize(new { target, texts = batch });
+                using HttpRequestMessage request = new(
+                    HttpMethod.Post,
+                    App.Backend.BaseUrl.TrimEnd('/') + "/api/translate")
+                {
+                    Content = new StringContent(body, Encoding.UTF8, "application/json")
+                };
+                using HttpResponseMessage response = await Http
+                    .SendAsync(request)
+                    .ConfigureAwait(false);
+                // A failed status skips only this batch; the remaining batches are still sent.
+                if (!response.IsSuccessStatusCode)
+                {
+                    continue;
+                }
+
+                using JsonDocument document = JsonDocument.Parse(
+                    await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                if (!document.RootElement.TryGetProperty("translations", out JsonElement translationsElement) ||
+                    translationsElement.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                // Null array items become empty strings, which are then not cached.
+                string[] translated = [.. translationsElement.EnumerateArray().Select(
+                    item => item.GetString() ?? "")];
+                lock (Cache)
+                {
+                    // Pairs texts and translations by index. If the response is shorter, the extra
+                    // texts stay untranslated, and blank results stay uncached so they are
+                    // requested again next time.
+                    for (int index = 0; index < batch.Count && index < translated.Length; index++)
+                    {
+                        if (string.IsNullOrWhiteSpace(translated[index]))
+                        {
+                            continue;
+                        }
+
+                        if (templates.Contains(batch[index]) &&
+                            !KeepsPlaceholders(batch[index], translated[index]))
+                        {
+                            rejected.Add(batch[index]);
+                            continue;
+                        }
+
+                        Cache[target + "\x01" + batch[index]] = translated[index];
+                    }
+                }
+            }
+            catch
+            {
+                // Language switching must remain responsive even if the
+                // translation backend is unavailable; originals remain visible.
+            }
+        }
     }
 
     /// <summary>
@@ -458,7 +527,7 @@
             {
                 foreach (string original in originals)
                 {
-                    if (Cache.TryGetValue(target + "\x01" + original, out string? translated))
+                    if (TryGetCached(target, original, out string translated))
                     {
                         map[original] = translated;
                     }
@@ -757,6 +826,76 @@
 
     private static bool IsSpanishTarget(string target) =>
         string.Equals(target, "es", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks a text up for the target: first as it stands, then as its numbers-masked template,
+    /// whose translation gets the text's numbers put back in. The caller must hold lock(Cache). On
+    /// a miss the text itself comes back in translated.
+    /// </summary>
+    private static bool TryGetCached(string target, string text, out string translated)
+    {
+        if (Cache.TryGetValue(target + "\x01" + text, out string? exact))
+        {
+            translated = exact;
+            return true;
+        }
+
+        if (TryMask(text, out string template, out string[] numbers) &&
+            Cache.TryGetValue(target + "\x01" + template, out string? pattern) &&
+            KeepsPlaceholders(template, pattern))
+        {
+            translated = Placeholder.Replace(
+                pattern,
+                match => numbers[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)]);
+            return true;
+        }
+
+        translated = text;
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces each standalone number in the text with a placeholder, numbered from {0} in order
+    /// of appearance, and returns the numbers in the same order. Texts without numbers, and texts
+    /// that already hold braces, are not masked, so a literal "{0}" is never taken for a mask.
+    /// </summary>
+    private static bool TryMask(string text, out string template, out string[] numbers)
+    {
+        template = text;
+        numbers = [];
+        if (text.Contains('{') || text.Contains('}'))
+        {
+            return false;
+        }
+
+        MatchCollection matches = Numeral.Matches(text);
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        int next = 0;
+        template = Numeral.Replace(
+            text,
+            _ => "{" + (next++).ToString(CultureInfo.InvariantCulture) + "}");
+        numbers = [.. matches.Select(match => match.Value)];
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a translation carries exactly the placeholders of its template, each as often
+    /// as the template does. Word order may change between languages, so the order is ignored.
+    /// </summary>
+    private static bool KeepsPlaceholders(string template, string translation)
+    {
+        string[] expected = [.. Placeholder.Matches(template)
+            .Select(match => match.Value)
+            .OrderBy(value => value, StringComparer.Ordinal)];
+        string[] actual = [.. Placeholder.Matches(translation)
+            .Select(match => match.Value)
+            .OrderBy(value => value, StringComparer.Ordinal)];
+        return expected.SequenceEqual(actual, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Fills batches greedily. An item that would push a non-empty batch past either limit starts a
